The CRM service can only say whether an INN is already taken. It hands the text on unchecked, so a value with a letter in it, a missing digit or two swapped digits gets the same kind of answer as a real one, and a typo can pass for a free INN. Callers should be able to learn whether an INN is malformed, has wrong check digits, is already used by a partner, or is fine. Both the 10-digit and 12-digit forms count; surrounding spaces are ignored, and all zeros is malformed. The existing duplicate check must keep answering as it does today.

What the service offers for an INN today is a single question: is there a duplicate. `CheckINN` takes the string, passes it to `_repository.CheckINN` and returns the bool it gets back. Its own comment says that the INN goes on unchecked and that null, empty and the meaning of "duplicate" are left to the repository. So nothing at this level looks at the digits themselves.

That is awkward because an INN is not free text. It has a fixed length, 10 digits for an organisation and 12 for a person, and it carries check digits precisely so that a typing mistake can be caught without asking anyone. A bool about duplicates has no room for that. The documented result is "there is a duplicate or not", and a mistyped INN most likely has no duplicate, so the natural reading of the answer is that the INN is free to use.

Take 1234567894. With the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits the sum is 279, which leaves 4 modulo 11, and the tenth digit is 4, so it is well formed. Swap the last two digits and I get 1234567849. The sum is now 239, the remainder is 8, and the tenth digit is 9, so it cannot be an INN. Under the present lines both strings go to the repository in the same way, and if neither is stored both probably come back as false.

With the new method the first string passes the format and the check digit, reaches the repository, and comes back as `Ok` or `Duplicate` depending on the bool. The second stops at the check digit and comes back as `InvalidChecksum` with no repository call at all. A string such as "12345" or "12345678AB" stops one step earlier, as `InvalidFormat`.

The tempting shortcut is to put the validation inside `CheckINN`. I decide against it, because a bool would then have to mean two things: returning true for a malformed INN tells the user that a duplicate exists, and returning false repeats today's problem. Throwing would be a new failure for callers that pass arbitrary strings now. So `CheckINN` keeps its body, and only its summary and comment point to the stricter method.

A separate pure validity check returning a bool is the other option. It would leave every caller to combine two calls in the right order and to invent its own way of saying which one failed. One call with a four-valued answer, `InnCheckStatus`, fits better: a form can show a different message for each case, and the order of the checks is settled once, next to the duplicate lookup it belongs with.

For the arithmetic I want a single weight table. The three published rows are nested: the row for the twelfth digit is 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, the row for the eleventh drops the leading 3, and the row for the tenth digit of the short form drops the 7 as well. So `IsInnCheckDigit` takes the position of the check digit and computes the offset as the table length minus that position. For position 9 the offset is 2, for 10 it is 1, for 11 it is 0, and the loop never runs past the table.

The 12-digit form needs both of its check digits to hold. For 123456789047 the first ten digits give 257, which leaves 4, and the eleventh digit is 4. The first eleven give 282, which leaves 7, and the twelfth is 7. Changing only the last digit has to fail even though the eleventh still matches, so the two results are joined with a logical and.

The remainder modulo 11 can be 10, which is no digit. The rule then takes 0, and `sum % 11 % 10` expresses that directly. Leaving out the second modulo would reject a share of perfectly good numbers, which is worse than the original gap because users would have no way round it, so a test should include one INN whose remainder is 10.

Digits need care too. `char.IsDigit` accepts digits from other scripts, and subtracting '0' from those would produce nonsense sums, so the format check compares with '0' and '9' explicitly. A row of zeros is a special case: its sum is 0 and its check digit is 0, so it passes the arithmetic although it is only ever a filler. I reject it as a format error.

Surrounding whitespace is what a pasted value usually brings, so the new method trims before anything else and sends the trimmed value to the repository. That means " 1234567894 " is looked up as 1234567894, whereas `CheckINN` still sends exactly what it is given. Spaces or dashes inside the number are not repaired; they fail the length or the digit test. Null becomes an empty string and lands in `InvalidFormat` the same way, so the caller never has to handle a null result.

Both rejections write an information entry, which matches the information-level habit of this service, and the message leaves out the value itself, since a 12-digit INN identifies a person. I map the repository's true to `Duplicate` on the strength of the documented return value of `CheckINN`; that the query behind it agrees still has to be checked, and a test with a stored INN settles it.

Nothing changes for existing callers. The signature and body of `CheckINN` stay, the constructor is not involved, and the enum and the method are new names. The tests already reach this service by running a `Func<CRMService, Task<T>>` inside a scope, and a method returning `Task<InnCheckStatus>` fits that helper without any work on it.

The tests should pin each status at least once: 1234567894 and 123456789047 as `Ok` when not stored, 1234567849 as `InvalidChecksum`, and 123456789048 as `InvalidChecksum` to prove that the last digit counts. Null, an empty string, eleven digits, a letter among the digits and ten zeros should all be `InvalidFormat`. A stored valid INN, also with spaces around it, should be `Duplicate`. One more case should confirm that `CheckINN` still gives a plain bool for a malformed string.

@@ -3,6 +3,32 @@
 using Pelrinor.Sphere.Api.Main.Services.CRM.Repository;
 
 namespace Pelrinor.Sphere.Api.Main.Services.CRM;
+
+/// <summary>
+/// Результат проверки ИНН
+/// </summary>
+public enum InnCheckStatus
+{
+    /// <summary>
+    /// ИНН корректен, дубликатов нет
+    /// </summary>
+    Ok,
+
+    /// <summary>
+    /// ИНН не состоит из 10 или 12 цифр либо заполнен нулями
+    /// </summary>
+    InvalidFormat,
+
+    /// <summary>
+    /// Не сходятся контрольные цифры
+    /// </summary>
+    InvalidChecksum,
+
+    /// <summary>
+    /// ИНН корректен, но уже используется
+    /// </summary>
+    Duplicate
+}
 
 /// <summary>
 /// Scoped lifetime gives one instance per request, sharing that scope's repository; it should not
@@ -11,6 +37,10 @@
 [SphereService(ServiceLifetime.Scoped)]
 public class CRMService
 {
+    // Weights for the last check digit of a 12-digit INN. The eleventh digit uses the same row
+    // without its first weight, the check digit of a 10-digit INN the row without its first two.
+    private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
     private readonly CRMRepository _repository;
     private readonly ILogger<CRMService> _logger;
 
@@ -76,7 +106,7 @@
     }
 
     /// <summary>
-    /// Проверить ИНН на дубликат
+    /// Проверить ИНН на дубликат. Корректность самого ИНН проверяет <see cref="VerifyINN"/>
     /// </summary>
     /// <param name="inn">ИНН</param>
     /// <param name="ct">токен отмены</param>
@@ -84,10 +114,38 @@
     public async Task<bool> CheckINN(string inn, CancellationToken ct = default)
     {
         // The INN is passed on unchecked; null or empty handling, and what counts as a duplicate,
-        // are left to the repository.
+        // are left to the repository. Callers that need the digits verified use VerifyINN.
         var result = await _repository.CheckINN(inn, ct);
 
         return result;
+    }
+
+    /// <summary>
+    /// Проверить корректность ИНН и отсутствие дубликата
+    /// </summary>
+    /// <param name="inn">ИНН, пробелы по краям не учитываются</param>
+    /// <param name="ct">токен отмены</param>
+    /// <returns>результат проверки</returns>
+    public async Task<InnCheckStatus> VerifyINN(string? inn, CancellationToken ct = default)
+    {
+        var value = inn?.Trim() ?? string.Empty;
+
+        // The INN itself is kept out of the log: a 12-digit one identifies a person.
+        if (!IsInnFormat(value))
+        {
+            _logger.LogInformation("Попытка проверки ИНН неверного формата");
+            return InnCheckStatus.InvalidFormat;
+        }
+
+        if (!HasValidInnChecksum(value))
+        {
+            _logger.LogInformation("Попытка проверки ИНН с неверными контрольными цифрами");
+            return InnCheckStatus.InvalidChecksum;
+        }
+
+        var hasDuplicate = await _repository.CheckINN(value, ct);
+
+        return hasDuplicate ? InnCheckStatus.Duplicate : InnCheckStatus.Ok;
     }
 
     /// <summary>
@@ -382,4 +440,37 @@
 
         return result;
     }
+
+    private static bool IsInnFormat(string value)
+    {
+        // All zeros would pass the checksum, so it is rejected here.
+        return (value.Length == 10 || value.Length == 12)
+            && value.All(c => c >= '0' && c <= '9')
+            && value.Any(c => c != '0');
+    }
+
+    private static bool HasValidInnChecksum(string value)
+    {
+        // A 12-digit INN ends with two check digits, a 10-digit one with a single digit.
+        if (value.Length == 12)
+        {
+            return IsInnCheckDigit(value, 10) && IsInnCheckDigit(value, 11);
+        }
+
+        return IsInnCheckDigit(value, 9);
+    }
+
+    private static bool IsInnCheckDigit(string value, int position)
+    {
+        var offset = InnWeights.Length - position;
+        var sum = 0;
+
+        for (var i = 0; i < position; i++)
+        {
+            sum += (value[i] - '0') * InnWeights[offset + i];
+        }
+
+        // A remainder of 10 stands for the digit 0.
+        return sum % 11 % 10 == value[position] - '0';
+    }
 }
